A VIP tile for a level the user has not reached only says how many points are missing. It gives no sense of how far along the user is, and the number can go stale, because it is refreshed only on creation and on a status change. The tile should offer its view the share of the level's points already collected and a "current / required" text, both following the user's points while the tile is on screen, as should the missing-points text. Reached levels count as complete with no such text. The missing amount must never drop below zero.

For a level ahead of the user, the tile produces exactly one piece of information about points: NotEnoughtPointsText, built from the level's threshold minus the user's current points. That answers "how much more", but not "how far along am I". Missing 3,750 points means something quite different on a level that needs 4,000 than on one that needs 50,000, and the tile never hands the view the threshold or the user's own total to tell the two apart.

The second weakness is when that text is written. It is set only inside UpdateBlock, which runs on creation and on each status change. FrameUpdate does work only while IsActive is true, so a tile for an unreached level does nothing between those moments. If the user's points grow without the status manager raising Changed, the tile keeps the old number. Whether every gain of points raises that event still has to be checked, but nothing in the tile itself protects it.

Take a level that needs 5,000 points and a user who has 1,250. Today the only result is the missing amount, 3,750, put into the localized sentence. With the new code that amount is the same, and beside it PointsProgress becomes 0.25 and PointsProgressText reads "1,250 / 5,000", assuming the helper groups thousands with the comma it is passed. The view can feed the first to a bar and the second to a label.

Now let the same user reach 2,000 points with no status change. Today the text still claims 3,750 are missing. With the new code the next FrameUpdate sees that VipPoints differs from _shownPoints and recomputes everything: 3,000 missing, a progress of 0.4 and "2,000 / 5,000". Nobody has to close and reopen the screen to see a correct figure.

I measure progress from zero rather than from the previous level's threshold. Starting at the previous level would make a bar that moves faster, but it means reading VipLevels for the id below this one, and I would have to establish what that lookup does for the first level. It would also disagree with the missing-points text, which counts against the whole threshold. From zero, the collected part and the missing part add up to the same total, so the pieces of information on one tile cannot contradict each other.

For freshness, the pattern already in the class is to rewrite the activated text on every frame. I do not want to copy that here. Only the active level pays that cost, whereas the screen that owns these tiles keeps a list of them, and several levels may lie ahead of the user at once. Formatting three numbers and two strings per tile per frame, for a value that rarely moves, is waste. One comparison against the last shown points is enough to decide whether there is anything to do.

Another route would be an event for points, parallel to the status one. I do not know of such an event, and building one would mean changing the user model, which is far beyond what a tile needs. The frame hook is already there, and it already has to allow for a missing user, so the new condition makes the same null check before it reads VipPoints. The comparison also asks for IsMore first, so reached and active tiles skip it entirely.

Following points live brings a case to the surface that matters more than before. Points can cross the threshold while the user's status still carries the old level, because the status update arrives separately. With 5,200 points against 5,000, the present subtraction gives minus 200, and the sentence would tell the user that a negative number of points is missing. I cap the missing amount at zero from below. The ratio is clamped as well, so it stays at 1 and does not become 1.04.

In that same window the text pair reads "5,200 / 5,000", and I leave it that way. It states the user's real total, and a total above the requirement next to a full bar is not misleading. The tile goes on presenting itself as a level ahead until UpdateBlock runs again, which is right: the points display should not decide which level the user holds. That decision stays with the status data.

A threshold of zero needs its own answer, since dividing by it would give NaN or infinity, and a bar bound to that could behave unpredictably. A level that asks for no points has nothing left to collect, so GetPointsRatio returns 1 for it, and likewise for a negative threshold. I do not expect such data for a level above the user, but the dictionary content is outside this class's control, and the guard is a single line.

For tiles that are not ahead of the user I set the values explicitly instead of leaving whatever was there. A tile can move from ahead to active while it is open, and a leftover "4,900 / 5,000" would be wrong the moment its level is reached. So the progress becomes 1 and the text becomes empty. The same holds for the user's own level when its status is InActive: the points were collected, only the time has run out. NotEnoughtPointsText is left alone in that case, exactly as today.

Structurally, the points branch moves out of UpdateBlock into its own method, so that the status path and the frame path share a single calculation. UpdateBlock calls it after the three flags are set, which matters because the method reads IsMore. It records the points it used before it branches, so the frame check always compares against what was last taken into account. The activated text and the level value keep their place and content.

For users of the class, the existing bindings keep their names and types, and the two new ones follow the same property pattern, so a view that ignores them keeps working. A bar appears only once the tile's prefab binds to the new values; that is a separate asset change. What is noticeable without it is that the missing-points sentence now follows the points and stops at zero. Code that creates these tiles and adds them to a scroll has nothing to adapt.

Tests should pin down the numbers above: 1,250 of 5,000 gives 0.25 with 3,750 missing; a rise to 2,000 followed by one frame and no status event gives 0.4 with 3,000 missing; 5,200 gives a progress of 1 with 0 missing. A zero threshold should give 1. I would also cover the move from ahead to active through the status event, checking that the progress is full and the pair text empty, and a frame with no user, which must pass quietly for a tile that is ahead.

@@ -4,8 +4,9 @@
  * the texts, builds one VipCharacteristicItemTile child per boost unless InitializeOnStart is
  * overridden to false, and subscribes to VipStatusManager.Changed, which Clean removes.
  * UpdateBlock runs on creation and on each status change. While the level is active, FrameUpdate
- * rewrites the activated text each frame, and ShowAdditionalInfo switches TileHeight between
- * collapsed and expanded.
+ * rewrites the activated text each frame. While the level is ahead of the user, FrameUpdate
+ * refreshes the points texts and PointsProgress whenever the user's points have changed.
+ * ShowAdditionalInfo switches TileHeight between collapsed and expanded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 	/// 120, so the expanded height is 220.
 	/// </summary>
 	protected int _additionalHeight;
+	/// <summary>
+	/// User's points at the last UpdatePointsProgress call; FrameUpdate compares against it to
+	/// notice a change.
+	/// </summary>
+	private long _shownPoints;
 
 	#endregion
 	#region Bindings
@@ -71,6 +77,39 @@
 	{
 		get { return NotEnoughtPointsTextProperty.GetValue(); }
 		set { NotEnoughtPointsTextProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<float> _privatePointsProgressProperty = new EZData.Property<float>();
+
+	public EZData.Property<float> PointsProgressProperty
+	{
+		get { return _privatePointsProgressProperty; }
+	}
+
+	/// <summary>
+	/// Share of the level's points the user has collected, from 0 to 1; 1 for a reached level.
+	/// </summary>
+	public float PointsProgress
+	{
+		get { return PointsProgressProperty.GetValue(); }
+		set { PointsProgressProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<string> _privatePointsProgressTextProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> PointsProgressTextProperty
+	{
+		get { return _privatePointsProgressTextProperty; }
+	}
+
+	/// <summary>
+	/// The user's points and the level's threshold, as "current / required"; empty for a reached
+	/// level.
+	/// </summary>
+	public string PointsProgressText
+	{
+		get { return PointsProgressTextProperty.GetValue(); }
+		set { PointsProgressTextProperty.SetValue(value); }
 	}
 
 	private readonly EZData.Property<string> _privateIsActivatedTextProperty = new EZData.Property<string>();
@@ -250,6 +289,13 @@
         {
 			SetIsActivatedText();
         }
+
+        // Points can change without a status change, so a level still ahead of the user checks
+        // them here and rebuilds its texts only when they differ from the shown ones.
+        if (IsMore && CoreBase.Game.User != null && CoreBase.Game.User.VipPoints != _shownPoints)
+        {
+			UpdatePointsProgress();
+        }
     }
 	
 	protected virtual void SetIsActivatedText()
@@ -309,11 +355,8 @@
 		         || (CoreBase.Game.User.VipStatusData.Id == _id && CoreBase.Game.User.VipStatus == VipStatusType.InActive);
 		IsActive = (CoreBase.Game.User.VipStatusData.Id == _id && CoreBase.Game.User.VipStatus == VipStatusType.Active);
 
-		if (IsMore)
-		{
-			// Points still missing are this level's threshold minus the user's current points.
-			NotEnoughtPointsText = string.Format(Language.Vip_Bonuses_Screen.NotEnoughVipPoints, Helper.FormatNumberWithSeparator((CoreBase.Game.Dictionary.VipLevels[_id].Points - CoreBase.Game.User.VipPoints), ",", false));
-		}
+		// Reads IsMore, so it has to come after the flags above.
+		UpdatePointsProgress();
 
 		if (IsActive)
 		{
@@ -324,6 +367,49 @@
 	}
 	
 	/// <summary>
+	/// Fills PointsProgress and PointsProgressText and, while the level is ahead of the user,
+	/// NotEnoughtPointsText. With 1250 points and a threshold of 5000 the progress is 0.25 and
+	/// 3750 points are missing.
+	/// </summary>
+	private void UpdatePointsProgress()
+	{
+		var points = CoreBase.Game.User.VipPoints;
+		_shownPoints = points;
+
+		if (!IsMore)
+		{
+			// A reached level has nothing left to collect, even when its status is InActive.
+			PointsProgress = 1f;
+			PointsProgressText = string.Empty;
+			return;
+		}
+
+		var levelPoints = CoreBase.Game.Dictionary.VipLevels[_id].Points;
+
+		PointsProgress = GetPointsRatio(points, levelPoints);
+		PointsProgressText = string.Format("{0} / {1}",
+			Helper.FormatNumberWithSeparator(points, ",", false),
+			Helper.FormatNumberWithSeparator(levelPoints, ",", false));
+
+		// Points still missing are this level's threshold minus the user's current points. The
+		// points can pass the threshold before the status follows, so the result stops at zero.
+		var missingPoints = System.Math.Max(0, levelPoints - points);
+		NotEnoughtPointsText = string.Format(Language.Vip_Bonuses_Screen.NotEnoughVipPoints, Helper.FormatNumberWithSeparator(missingPoints, ",", false));
+	}
+
+	/// <summary>
+	/// Collected share of the threshold, kept within 0 and 1. A level that needs no points counts
+	/// as complete.
+	/// </summary>
+	private static float GetPointsRatio(float points, float levelPoints)
+	{
+		if (levelPoints <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(points / levelPoints);
+	}
+
+	/// <summary>
 	/// Height each boost tile adds when expanded; subclasses can change it.
 	/// </summary>
 	protected virtual int TileHeightValue
